An interrupted or failed write can leave the book store in a state the app never gets out of. When a book is added and saving its info or status fails, the book is already in the id list, and every later add of that book returns early, so it stays listed with nothing stored. If the file of pending removals is left half-written, every later removal throws to the caller and the background worker fails at start. A failed write should leave nothing half-registered, and an unreadable pending-removals file should be recovered from rather than breaking removals for good.

Both symptoms have the same shape: a write is treated as if it can't fail halfway, and the state left behind is one the code never repairs. I want each write to either finish or leave state that the next attempt can put right.

In AddBookTask.runTask, the book id goes into the list and saveBookids persists the list before anything else is written. Only then come FileIO.createBookPath, item.info.saveStoreBookInfo and item.status.saveStoreBookStatus. If any of those three throws, for example because isolated storage is full, the id is already saved. The guard just above returns early for any id already in the list, and its comment says so. That means a second add of the same book never writes the info or status again. The book stays registered with no stored info, with no way to fix it short of removing it.

Here is an example with book 12. Today, loadBookids returns a list without 12. The task appends 12 and saves the list, then saveStoreBookInfo throws. The list on disk now holds 12. The next add of book 12 finds it and returns at once. With my ordering, the path, info and status are written first, and 12 is appended and saved only after they succeed. When saveStoreBookInfo throws, the list on disk still lacks 12. The next add passes the guard and writes everything again.

The fix is to move the registration to after the book's files. I keep the cover after the registration, where it is today. A cover that fails to save still leaves a registered book without a cover, as it does now, so the cover path behaves the same as before. The cost of the new order is that a failed add may leave a book directory with some files but no id pointing at it. That is an orphan that wastes space. A listed book with nothing behind it is worse, and a later add of the same book writes over the orphan anyway. I assume createBookPath and the two save calls do not need the id to be in the list first. That is probably true, since they take the id directly, but I still have to check it.

The second problem is in RemoveBookTask. Pending removals live in a file written by DataContractSerializer. addRemovingBookIDS first calls loadRemovingBookIDS to refresh s_removingbookids from disk, appends the id, and writes the whole list back. loadRemovingBookIDS catches nothing. If the file exists but holds a truncated document, ReadObject throws, as far as I know a SerializationException. The finally blocks release s_mutex and close the stream, so no lock is left held, but the exception still propagates.

Two paths feel this. The public RemoveBookTask(int) constructor runs on the caller's thread before the task is queued, so the caller's remove call throws. Once the file is bad, it throws for every book, forever, because nothing ever rewrites the file. ThreadStartRun calls loadRemovingBooks as the worker starts, so the replay of unfinished removals throws there too. That probably takes down the worker that every save task relies on. How the file gets truncated is plausible enough on a phone: removeRemovingBookIDS rewrites it from the worker thread, and the app can be terminated in the middle of that.

The fix I want is for loadRemovingBookIDS to catch SerializationException, keep whatever s_removingbookids holds in memory, and write that list straight back over the bad file. Then the copy it returns is built from the same list. I considered simply returning an empty list. That would leave the corrupt file on disk, so the next load would fail again. Writing back the in-memory list fixes the file at the first touch.

The missing-file case stays exactly as it is and still returns a fresh empty list. I don't want loadRemovingBooks to start reporting in-memory entries after a stopThread and restart, when it reported none before.

The trade-off is plain. At a fresh start, memory is empty, so the ids that were in the damaged file are lost. Take a file that held 3 and 7 but was cut short. Today, removing book 9 throws out of the constructor, and nothing is recorded or queued. With the new code, the load fails quietly, the file is rewritten as an empty list, 9 is appended, and the file then holds only 9. The removal is queued and runs. The leftover files of books 3 and 7, which removeBookPrepare probably already hid, are not cleaned up. That is a far smaller harm than removals that never work again.

I also want to narrow the window in which the file can be damaged in the first place. Today the write code appears twice, once in addRemovingBookIDS and once in removeRemovingBookIDS. Each copy opens the file and serializes straight into it. I'll fold both into one helper. It serializes s_removingbookids into a MemoryStream first, and only then opens the file and writes the bytes with a single Write call. The file is opened, and probably truncated, only once the full content exists, so a failure during serialization can no longer leave it empty. This makes a cut-off write less likely but does not rule it out. The tolerant read stays the real safety net.

The helper keeps the silent return when openRemovingBookidsFileWrite returns null, the same as both current copies. The comment on removeRemovingBookIDS, that the whole list is rewritten, stays true. The comment in addRemovingBookIDS about refreshing from disk needs to say that an unreadable file is not read into memory.

A test should pin down three things. First, with the pending-removals file replaced by a truncated document, loadRemovingBooks returns an empty list instead of throwing, and the file then deserializes again. Second, constructing a RemoveBookTask in that state records its id. Third, when saving book info fails during an add, the saved id list is unchanged, and a repeated add stores the info and registers the id.

@@ -27,11 +27,14 @@
                 {
                     return;
                 }
-                ids.Add(bookmodel.bookId);
-                saveBookids(ids);
+                // The book's path, info and status are written before its id is recorded. If any of
+                // them fails, the id stays out of the list and a later add writes them again instead
+                // of returning early for a book that has nothing stored.
                 FileIO.createBookPath(bookmodel.bookId);
                 item.info.saveStoreBookInfo(bookmodel.bookId);
                 item.status.saveStoreBookStatus(bookmodel.bookId);
+                ids.Add(bookmodel.bookId);
+                saveBookids(ids);
 
                 // The cover is written inside this task rather than queued as a separate task.
                 if (bookinfo.HasCoverData)
@@ -132,35 +135,44 @@
             static List<int> s_removingbookids = new List<int>();
             static void addRemovingBookIDS(int id)
             {
-                // Refreshes s_removingbookids from disk before appending; the returned copy is
-                // discarded.
+                // Refreshes s_removingbookids from disk before appending, unless the file is
+                // unreadable; the returned copy is discarded.
                 loadRemovingBookIDS();
                 s_removingbookids.Add(id);
+                saveRemovingBookIDS();
+            }
+            static void removeRemovingBookIDS(int id)
+            {
+                // The whole list is rewritten, so the file always mirrors s_removingbookids after
+                // this call.
+                s_removingbookids.Remove(id);
+                saveRemovingBookIDS();
+            }
+            /// <summary>
+            /// Writes s_removingbookids to the removing-ids file. The list is serialized in memory
+            /// first, so the file is opened only once its whole content is ready, and that content
+            /// goes out in a single write.
+            /// </summary>
+            static void saveRemovingBookIDS()
+            {
+                byte[] datas;
+                MemoryStream memstream = new MemoryStream();
+                try
+                {
+                    DataContractSerializer ser = new DataContractSerializer(typeof(List<int>));
+                    ser.WriteObject(memstream, s_removingbookids);
+                    datas = memstream.ToArray();
+                }
+                finally
+                {
+                    memstream.Close();
+                }
                 Stream filestream = FileIO.openRemovingBookidsFileWrite();
                 if (null == filestream)
                     return;
                 try
                 {
-                    DataContractSerializer ser = new DataContractSerializer(typeof(List<int>));
-                    ser.WriteObject(filestream, s_removingbookids);
-                }
-                finally
-                {
-                    filestream.Close();
-                }
-            }
-            static void removeRemovingBookIDS(int id)
-            {
-                // The whole list is rewritten, so the file always mirrors s_removingbookids after
-                // this call.
-                s_removingbookids.Remove(id);
-                Stream filestream = FileIO.openRemovingBookidsFileWrite();
-                if (null == filestream)
-                    return;
-                try
-                {
-                    DataContractSerializer ser = new DataContractSerializer(typeof(List<int>));
-                    ser.WriteObject(filestream, s_removingbookids);
+                    filestream.Write(datas, 0, datas.Length);
                 }
                 finally
                 {
@@ -172,19 +184,29 @@
                 Stream filestream = FileIO.openRemovingBookidsFileRead();
                 if (null == filestream)
                     return new List<int>();
+                bool readable = false;
                 try
                 {
                     DataContractSerializer ser = new DataContractSerializer(typeof(List<int>));
                     Object o = ser.ReadObject(filestream);
                     s_removingbookids = (List<int>)o;
-                    // Returns a copy so callers can hold the list after the mutex is released
-                    // without sharing the static one.
-                    return new List<int>(s_removingbookids);
+                    readable = true;
+                }
+                catch (SerializationException)
+                {
+                    // A write cut short leaves the file unreadable. The list in memory is kept and
+                    // written back over it below, so later removals can still be recorded and the
+                    // worker can still start.
                 }
                 finally
                 {
                     filestream.Close();
                 }
+                if (!readable)
+                    saveRemovingBookIDS();
+                // Returns a copy so callers can hold the list after the mutex is released
+                // without sharing the static one.
+                return new List<int>(s_removingbookids);
             }
 
             /// <summary>
